The footer of the CE documents carries only the document reference. When a document runs over several sheets, a loose page does not say which page it is, how many belong together, or which manufacturer issued it. It should be possible for a CE document to ask for the firm's name, the page number with the total, or both, at the foot of every page, beneath the reference. The reference must stay centred over the full width. Documents that do not ask for this must print exactly as they do today, since labels are laid out tightly.

SetFooter builds a table of one row and one column, writes _docCeRef into the single cell, centres it and installs the table as the footer of PageLayouts.Default. That is all a page says about itself. If two sheets of the same document are separated from the rest, both show the same reference and nothing tells them apart, and the footer does not say which firm the paper comes from.

The cause is simply that the method takes nothing but the print document. The constructor that receives a C1PrintDocument calls SetFooter itself, so a derived page that goes through it has no say in the footer either. At least one page in the program also calls SetFooter directly with its own print document. Both routes therefore need a way to ask for more, and both must keep compiling and behaving as they do when they ask for nothing.

I want the two additions to be independent. A compact label may have use for the firm's name but not for a page count, while a declaration probably wants both. Two boolean parameters would read badly at the call, so a small flags enum, DocCeFooterOptions, with None, FirmName and PageNumber is clearer. It goes in as an optional last parameter on the constructor and on SetFooter, defaulting to None, so existing calls need no change.

For the layout, the obvious idea is one row with three cells: firm, reference, page number. I decide against it because the reference would then get only a share of the width, and a long one could wrap inside a footer whose height is fixed. Instead the reference keeps the first row and spans both columns, and a second row holds the firm on the left and the page number on the right. The reference stays centred on the page whether one or both details are present.

A second row needs room. The height today is _dcpf.CeRowHeight + 2, so with a row height of 5 the footer is 7. When any detail is requested the row height has to count twice, which gives 12 for the same configuration. Without details the factor is 1 and the result is still 7. The taller footer probably takes its space from the body of the page, which is the main reason this has to be opted into and not switched on for every CE document.

For the page number I rely on the preview library's own text tags, [PageNo] and [PageCount], which it resolves for each page as the document is generated. Counting pages in our code would mean knowing the pagination before it happens. I keep the text as "[PageNo] / [PageCount]", with no word such as "page" in it, because these documents have language versions and a bare pair of numbers needs no translation. On the second of three pages it should read 2 / 3.

Take a document with the reference "CE-12" and a row height of 5. Under the present lines every page ends with "CE-12" centred, in a footer of height 7, and the same holds afterwards when no option is passed. With both options the first footer row is still "CE-12" centred, the second has the firm's name at the left and, on page one of three, 1 / 3 at the right, and the height is 12. With only PageNumber the left cell of the second row is empty, and the number stays at the right.

The firm's name comes from QueryHandler.GetFirmInfo(), which is probably a database read and can fail. A missing name at the foot of the page should not cost the user the whole document, so I catch and log that failure with LogManager, in the same form as the class's other messages. The page number is set before the lookup, so it survives a failure there. The second row keeps its height in that case, which leaves a blank half and nothing worse.

One limit is worth knowing. The footer belongs to the default page layout of the print document, so the numbers run over that whole document. If a page class puts several certificates into one print document, the total covers all of them, and whether that suits it has to be checked before it asks for page numbers. Nothing opts in yet; each derived page can do so when its layout has been looked at.

A test should pin the default first: with no option the footer table has one row and one column, the reference as its text and a height of the row height plus 2. Then it should check each option alone and both together: the reference spanning two columns, the right texts in the second row, and the row height counted twice. A generated document of several pages is needed to confirm that the tags resolve inside a table cell. The comments on the class and on SetFooter describe a footer with the reference only, so I bring them into line as well.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Base of the CE documents (labels, compact labels, declaration of performance), on the
-    /// pattern of the DLKit and TT pages: the page footer with the document reference, the header
-    /// logo block of fpreport.cfg (HEADERLOGO of RENDERDCOUMENTCE) and the firm and agent texts.
+    /// pattern of the DLKit and TT pages: the page footer with the document reference and, on
+    /// request, the firm's name and the page number, the header logo block of fpreport.cfg
+    /// (HEADERLOGO of RENDERDCOUMENTCE) and the firm and agent texts.
     /// </summary>
     class RenderBasePageDocCE : RenderTable
     {
+        /// <summary>Page number and page total of the footer; the tags are resolved by the print document.</summary>
+        protected const string PAGE_NUMBER_TEXT = "[PageNo] / [PageCount]";
+
         /// <summary>Suffix of the backup copy of a declaration template while a language version is swapped in.</summary>
         protected const string EXT_FILENAME = "_CE";
 
@@ -38,22 +42,54 @@
             _headlogoCfg = ConfigRead.ReadheadLogoDocCePageCfg();
         }
 
-        public RenderBasePageDocCE(C1PrintDocument doc, int row, int col, string docCeRef, DocumentCePageCfg dcpf)
+        public RenderBasePageDocCE(C1PrintDocument doc, int row, int col, string docCeRef, DocumentCePageCfg dcpf,
+            DocCeFooterOptions footerOptions = DocCeFooterOptions.None)
             : this(row, col, docCeRef, dcpf)
         {
-            SetFooter(doc);
-        }
-
-        /// <summary>The document reference, centred at the foot of every page.</summary>
-        protected void SetFooter(C1PrintDocument doc)
-        {
-            RenderTable footerTable = new RenderTable(1, 1);
+            SetFooter(doc, footerOptions);
+        }
+
+        /// <summary>
+        /// The document reference, centred at the foot of every page. When options are given, a
+        /// second row below it holds the firm's name (left) and the page number (right).
+        /// </summary>
+        protected void SetFooter(C1PrintDocument doc, DocCeFooterOptions options = DocCeFooterOptions.None)
+        {
+            bool details = options != DocCeFooterOptions.None;
+            RenderTable footerTable = details ? new RenderTable(2, 2) : new RenderTable(1, 1);
             footerTable.Cells[0, 0].Text = _docCeRef;
             footerTable.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Center;
             footerTable.Cells[0, 0].Style.TextAlignVert = AlignVertEnum.Top;
             footerTable.Cells[0, 0].Style.FontSize = _dcpf.CeFontSize;
+            if (details)
+            {
+                footerTable.Cells[0, 0].SpanCols = 2;
+                AddFooterDetails(footerTable, options);
+            }
             doc.PageLayouts.Default.PageFooter = footerTable;
-            doc.PageLayouts.Default.PageFooter.Height = _dcpf.CeRowHeight + 2;
+            doc.PageLayouts.Default.PageFooter.Height = _dcpf.CeRowHeight * (details ? 2 : 1) + 2;
+        }
+
+        /// <summary>Fills the second row of the footer with the details asked for.</summary>
+        private void AddFooterDetails(RenderTable footerTable, DocCeFooterOptions options)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                footerTable.Cells[1, i].Style.TextAlignHorz = i == 0 ? AlignHorzEnum.Left : AlignHorzEnum.Right;
+                footerTable.Cells[1, i].Style.TextAlignVert = AlignVertEnum.Top;
+                footerTable.Cells[1, i].Style.FontSize = _dcpf.CeFontSize;
+            }
+            if ((options & DocCeFooterOptions.PageNumber) != 0)
+                footerTable.Cells[1, 1].Text = PAGE_NUMBER_TEXT;
+            try
+            {
+                if ((options & DocCeFooterOptions.FirmName) != 0)
+                    footerTable.Cells[1, 0].Text = QueryHandler.GetFirmInfo().RagioneSociale;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLogException("(RenderBasePageDocCE) AddFooterDetails - EXCEPTION: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -143,6 +179,18 @@
         }
     }
 
+    /// <summary>What the footer of a CE document shows besides the document reference.</summary>
+    [Flags]
+    enum DocCeFooterOptions
+    {
+        /// <summary>The document reference only.</summary>
+        None = 0,
+        /// <summary>The firm's name, on the left.</summary>
+        FirmName = 1,
+        /// <summary>The page number and the page total, on the right.</summary>
+        PageNumber = 2
+    }
+
     /// <summary>Table of the CE documents that grows by empty spacing rows.</summary>
     class RenderTableDocCE : RenderTable
     {
